The membership card shows at most three dependants and silently drops the rest. A member with two spouses' worth of entries and several children sees three names, with no hint that others are on file and no way to reach them.

The card's view model should tell the screen how many dependants are left out, and let it switch to the complete list and back, in the same relationship order. Every successful load should still open with the familiar three, so a screen that never asks for more behaves as it does today. No new server request should be needed to switch.

The loss happens inside the card command. It sorts the dependants into a local called dependants and then assigns `dependants?.Take(3)` to `membership.Dependants`. After that the sorted list lives only behind that Take, and nothing in the returned Membership says that it has been cut. A screen that receives three entries cannot tell a family of three from a family of six.

The comment beside that line gives a convenient example. Roles Kids, Other, Spouse, Spouse sort to Spouse, Spouse, Kids, Other, and the first three are kept. Today the screen gets Spouse, Spouse, Kids, and the Other entry is gone without a trace. What I want is the same three on first display, a count of 1 for what is left out, and a way to get all four.

The simplest alternative is to drop the limit and let the screen cut the list itself. I reject that because it changes what the present screen receives: `MembershipCardFragment` is built on this view model, and it would suddenly get four or more entries in a layout that is probably sized for three. The limit has to stay the default, and the full list has to be something the screen asks for.

Another option is to fetch the card again with a different limit. That is wasteful, since the command already holds every dependant at the moment it cuts. It would also make expanding a list depend on the network, and a failure there would go through the callback that raises MissingFields, which has nothing to do with dependants. Keeping the sorted list in memory avoids all of this.

So the question is where to keep it. The command already writes one field as a side effect on its failure path, and I could store the list the same way. I prefer not to. The command probably runs its body away from the UI thread, and a list stored there could belong to a newer card than the one on display. If the command returns the complete sorted list in `membership.Dependants`, the success callback can take the list and the card together, so the two always match.

That makes the success callback the place where the cut happens. A small PublishMembership method copies the loaded dependants into allDependants, applies the short selection, and only then assigns the Membership property. The order matters: by the time the Membership change is raised, the count and the expanded state are already right, so a handler that redraws the card on that change can read all three together.

The selection itself goes into one method, ApplyDependants, used for loading, expanding and collapsing alike. It computes the total, picks either the total or the smaller of the total and three, and sets the hidden count to the difference. With four entries and no expansion that gives three visible and 1 hidden; expanded it gives four visible and 0 hidden. With two entries it gives two visible and 0 hidden in the collapsed state, so the screen has no reason to offer anything.

Switching raises a subtlety. The card object stays the same instance when only its dependants change, so assigning it to Membership again would go through Set with an equal value and most likely announce nothing. Building a copy of the card for each switch would get round this, but every field would have to be copied and any later field remembered. I raise the change for Membership explicitly instead, in the same form the failure callback uses for MissingFields. A screen that redraws on Membership then picks up the new list with no extra wiring.

I want the two state properties to be directly usable for a button. HiddenDependantCount above zero means there is more to show. AreDependantsExpanded means there is a longer list that can be folded again. To keep the second one honest, ShowAllDependants returns early when nothing is hidden, so a card with two dependants never ends up marked as expanded. ShowFewerDependants returns early unless the list is expanded. Both calls are therefore harmless before the first load, when the count is 0 and the flag is false.

Missing data needs care. The command leaves Dependants null when DependantInfos is null, and the null-conditional Take preserves that null today. I keep it: allDependants becomes null, the total counts as 0, and the card's Dependants stays null rather than turning into an empty list. A screen that distinguishes null from empty sees no difference. The comment in the command that explains this by way of the skipped Take would become false, so it has to say what happens now.

After a reload I go back to the short list. Keeping the expanded state would be friendlier in one case, when a member opens the profile and returns, but it would also carry over to a card whose dependants have changed, possibly to three or fewer, and then the flag would be wrong. Starting short on every successful load is also exactly what the screen receives now. A failed load does not reach the publishing step, so the card on display, its list and its expanded state all stay consistent with each other.

Both new properties have private setters, because the screen should change them only through the two methods. Membership keeps its public setter. If some other code assigned it directly, the retained list would no longer belong to the card; I think that is unlikely, since the property is filled by the load here, but it is worth a quick search before merging. The number three becomes a named constant, since it now has a meaning that the surrounding comments refer to.

Tests should pin the default first: with roles Kids, Other, Spouse, Spouse, a load gives Spouse, Spouse, Kids, a hidden count of 1 and an unexpanded list. Showing all gives the four in the order Spouse, Spouse, Kids, Other, a count of 0, and a raised change for Membership. Showing fewer returns to the first state. A second successful load while expanded must come back collapsed.

The boundary cases deserve their own checks. Exactly three dependants give a count of 0, and asking for all of them neither raises a change nor sets the expanded flag. Null DependantInfos gives a null Dependants and a count of 0. The fragment itself needs a control before members notice anything new; until then it goes on receiving the same three entries in the same order, which is what makes this safe to bring in ahead of the screen work.

@@ -2,10 +2,12 @@
  * Loads the current user's membership card and, when profile modules are incomplete, reports which
  * ones are missing. GetMembershipCard runs the card command asynchronously. The command fetches
  * data through MembershipManager and builds the set of incomplete modules. It then either returns
- * a Membership with up to three dependants ordered by relationship, or stores the missing set and
- * throws. The failure callback then raises the change for MissingFields. InitCommands must run
- * before GetMembershipCard, and the two navigation methods open the profile container at fixed tab
- * indexes.
+ * a Membership with all dependants ordered by relationship, or stores the missing set and throws.
+ * The failure callback then raises the change for MissingFields. The success callback keeps the
+ * full list and publishes the card with the first three dependants; ShowAllDependants and
+ * ShowFewerDependants switch between the full and the short list without loading again.
+ * InitCommands must run before GetMembershipCard, and the two navigation methods open the profile
+ * container at fixed tab indexes.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// Number of dependants the card shows until the full list is asked for.
+        /// </summary>
+        private const int CollapsedDependantCount = 3;
+
+        // Every dependant of the current card in display order; null when the card came without any.
+        private List<Dependant> allDependants;
+
+        private int hiddenDependantCount;
+        /// <summary>
+        /// How many dependants of the current card are left out of Membership.Dependants.
+        /// </summary>
+        public int HiddenDependantCount
+        {
+            get => hiddenDependantCount;
+            private set => Set(ref hiddenDependantCount, value);
+        }
+
+        private bool areDependantsExpanded;
+        /// <summary>
+        /// True only while a list longer than the short one is shown in full.
+        /// </summary>
+        public bool AreDependantsExpanded
+        {
+            get => areDependantsExpanded;
+            private set => Set(ref areDependantsExpanded, value);
+        }
+
+        /// <summary>
         /// Position gives the sort rank: Spouse 0, Kids 1; any other role ranks after both.
         /// </summary>
         private readonly string[] DependantRelationshipPriority = new string[] { "Spouse", "Kids" };
@@ -74,7 +104,7 @@
                     if (data.CustomerInfor != null)
                     {
                         // A null DependantInfos leaves Dependants null; SortDependants passes null
-                        // through and the null-conditional Take is then skipped.
+                        // through and ApplyDependants then counts no dependants and keeps the null.
                         membership.Dependants = data.CustomerInfor.DependantInfos?.Select(d => new Dependant
                         {
                             FirstName = d.FirstName,
@@ -86,10 +116,9 @@
                         membership.Name = $"{data.CustomerInfor.FirstName} {data.CustomerInfor.LastName}";
                         membership.AvatarUrl = ServiceManager.GetImageUrl(data.CustomerInfor.AvatarId, true);
 
-                        var dependants = SortDependants(membership.Dependants);
                         // Example: roles Kids, Other, Spouse, Spouse sort to Spouse, Spouse, Kids,
-                        // Other, and the first three kept are Spouse, Spouse, Kids.
-                        membership.Dependants = dependants?.Take(3);
+                        // Other. All four are returned; PublishMembership shortens the list.
+                        membership.Dependants = SortDependants(membership.Dependants);
                     }
 
                     return membership;
@@ -177,19 +206,75 @@
             return index;
         }
 
+        /// <summary>
+        /// Takes over a freshly loaded card, which still carries all its dependants. Every load
+        /// starts with the short list, whatever the previous card was showing.
+        /// </summary>
+        private void PublishMembership(Membership loadedMembership)
+        {
+            allDependants = loadedMembership.Dependants?.ToList();
+            ApplyDependants(loadedMembership, false);
+
+            // Assigned last, so that the dependant state is settled when the change is raised.
+            Membership = loadedMembership;
+        }
+
+        private void ApplyDependants(Membership target, bool expanded)
+        {
+            var total = allDependants?.Count ?? 0;
+            var visible = expanded ? total : Math.Min(total, CollapsedDependantCount);
+
+            target.Dependants = allDependants?.Take(visible).ToList();
+            AreDependantsExpanded = expanded;
+            HiddenDependantCount = total - visible;
+        }
+
         public void GetMembershipCard()
         {
-            // Success replaces Membership and raises its change. Failure only re-announces
-            // MissingFields, whose field the command has already set.
+            // Success replaces Membership, with the short list of dependants, and raises its change.
+            // Failure only re-announces MissingFields, whose field the command has already set.
             getMembershipCardCommand.ExecuteAsync(this, membership =>
             {
-                Membership = membership;
+                PublishMembership(membership);
             }, ex =>
             {
                 RaisePropertyChanged(() => MissingFields);
             }, false);
         }
 
+        /// <summary>
+        /// Puts every dependant on the current card. Does nothing when none is hidden.
+        /// </summary>
+        public void ShowAllDependants()
+        {
+            if (HiddenDependantCount == 0)
+            {
+                return;
+            }
+
+            SwitchDependants(true);
+        }
+
+        /// <summary>
+        /// Returns the current card to the short list. Does nothing unless the list is expanded.
+        /// </summary>
+        public void ShowFewerDependants()
+        {
+            if (!AreDependantsExpanded)
+            {
+                return;
+            }
+
+            SwitchDependants(false);
+        }
+
+        private void SwitchDependants(bool expanded)
+        {
+            ApplyDependants(Membership, expanded);
+            // The card is the same instance, so its change has to be raised by hand.
+            RaisePropertyChanged(() => Membership);
+        }
+
         public void NavigateToPersonalDetailsScreen()
         {
             // Opens profile tab 0; NavigateToPropertiesScreen uses tab 2.
